The name lists in the Excel report are misleading. The code names of a semantic domain run together with only a space between them, so a reader cannot tell where one multi-word code ends and the next begins. The coder list of a code repeats a coder's name for each of that coder's codings. Codes should be clearly separated with commas, and each coder name listed once.

The semantic domain row puts the result of CodeNames into one cell spanning five columns. CodeNames writes each Codename and puts a single space between neighbours. That only works if no code name contains a space, and nothing here guarantees it. With the codes "Trust", "Trust in media" and "Fear", the cell reads "Trust Trust in media Fear", which could be three codes or five. The boundary between codes is lost in the text itself, so nobody reading that cell alone can recover it.

CoderNames has a different fault. It walks the codings of a code and writes Observer.UserName for every one, without checking whether that name is already there. Three codings by coder1, coder2 and coder1 give "coder1, coder2, coder1". The result is meant to say who coded, not how often, and the repeated name looks like a third coder. A code with many codings by one person would produce a long run of the same name.

For the codes I switch the separator to ", ", which CoderNames already uses, so both lists read alike. The example becomes "Trust, Trust in media, Fear". Quoting every name would also survive a code name that itself contains a comma, but it makes the ordinary case noisier and gives the two lists different styles. I accept that rarer ambiguity. The loop in CodeNames is otherwise sound, so I leave it alone, and a domain with one code or none gives the same text as before. I do not filter repeated code names, since each entry there stands for a code of the domain.

For the coders I take the user names, reduce them to distinct values and join them, which turns the example into "coder1, coder2". Comparing by name rather than by observer object is deliberate: I cannot be sure that codings by one person share a single observer instance, and the cell shows only the name anyway. The cost is that two different observers with an identical name collapse into one entry, though the old text could not tell them apart either. The comparison is case-sensitive, so "Coder1" and "coder1" both stay. With the name sequence reduced up front, the writer and the first flag have no further use in that method. A code without codings still gives an empty string.

The comment at the domain row and the summary of CoderNames describe the old separator or the repetition, so they have to follow. The visible effect is limited to the text of these cells, but anyone comparing reports with older ones will see the commas and the shorter coder lists. Tests should pin down a domain with multi-word code names, a domain with a single code and one with none, a code where one coder has several codings interleaved with another's, and a code with no codings. The interleaved case should also check that names keep the order of their first appearance.

@@ -282,7 +282,7 @@
 		{
 			var row = CurrentWorkSheet.NewRow();
 			row.AddBoldCell(UiStrings.XMLExportGenerator__WriteSemanticDomain, WidthArray[0]);
-			// CodeNames joins the domain's code names with single spaces; this row does not use
+			// CodeNames joins the domain's code names with ", "; this row does not use
 			// the domain's Name property.
 			row.AddSpannedCell(CodeNames(domainModel), 5);
 			row.WriteData();
@@ -470,7 +470,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the domain has no codes.
+		/// Joins the code names of the domain with ", ". A plain space would not do, because a code
+		/// name can contain spaces itself. Returns an empty string when the domain has no codes.
 		/// </summary>
 		private string CodeNames(ExportSemanticDomainModel model)
 		{
@@ -483,7 +484,7 @@
 					if (first)
 						first = false;
 					else
-						sw.Write(" ");
+						sw.Write(", ");
 					sw.Write(codeModel.Codename);
 				}
 				return sw.ToString();
@@ -492,26 +493,15 @@
 		}
 
 		/// <summary>
-		/// Joins the observer name of each coding with ", ". An observer with several codings
-		/// appears once per coding, and a code without codings gives an empty string.
+		/// Joins the observer names of the codings with ", ". Each name appears once, at the place
+		/// of its first coding, however many codings the observer has. A code without codings gives
+		/// an empty string.
 		/// </summary>
 		private string CoderNames(ExportCodeModel codeModel)
 		{
-			var concat = string.Empty;
-			var first = true;
-			using (var sw = new StringWriter())
-			{
-				foreach (ExportCodingModel codingModel in codeModel.Codings)
-				{
-					if (first)
-						first = false;
-					else
-						sw.Write(", ");
-					sw.Write(codingModel.Observer.UserName);
-				}
-				concat = sw.ToString();
-			}
-			return concat;
+			// Compared by name, since the name is all that the report shows of an observer.
+			var names = codeModel.Codings.Select(coding => coding.Observer.UserName).Distinct();
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
